A face offset with selected surfaces passes the validity check even when its distance is zero or not a finite number, so a feature that can move nothing is accepted. Report such distances as invalid, after the surface selection check, and let other code query whether the distance is usable. Negative distances must stay valid.

CheckValidity looks only at _creationIds. Once at least one surface is selected it returns null, whatever _offset holds. The Offset setter takes any double unchecked, so zero, NaN and the infinities all get through. A zero distance leaves the surfaces where they are, and a non-finite one describes no geometry at all. The user would probably learn of either only later, when the mesher or the geometry step runs.

Rejecting values in the Offset setter would be the other obvious place, but a setter that throws would break code that sets up the object step by step. CheckValidity already reports problems by returning a reason, so the new reason belongs there. I put the test itself in a read-only property, HasEffectiveOffset, so that a form, for example, can ask about the distance without matching message text. It is computed from _offset and has no field of its own, so it adds no state to keep in step.

With _creationIds = { 5 } and Offset = 0, the present check returns null; the new one returns "The offset distance must be a finite number other than zero." With the same selection and Offset = -1.5, both return null, because the sign is a legitimate part of the distance. NaN needs its own test, since NaN != 0 is true and a plain comparison with zero would let it pass. Negative zero compares equal to zero and is rejected too. I use no tolerance: the class knows nothing of the model's units, so a very small distance may be intended.

The selection test stays first, so an object with no surfaces still gets the same message as now, even if its distance is also zero. What does change is that a feature with surfaces and a zero distance now gets a reason instead of null; whether any caller relies on checking before the distance is filled in still has to be checked. Tests should pin down zero, NaN, both infinities, a positive and a negative distance, and the order of the two messages.

@@ -26,10 +26,21 @@
             set { _creationData = value; }
         }
 
+        /// <summary>
+        /// Signed offset distance. Any value can be set; CheckValidity reports the unusable ones.
+        /// </summary>
         public double Offset
         {
             get { return _offset; }
             set { _offset = value; }
+        }
+
+        /// <summary>
+        /// True if the offset distance is a finite number other than zero.
+        /// </summary>
+        public bool HasEffectiveOffset
+        {
+            get { return _offset != 0 && !double.IsNaN(_offset) && !double.IsInfinity(_offset); }
         }
 
 
@@ -80,6 +91,11 @@
             {
                 return "Select at least one surface to offset.";
             }
+            // Negative distances are valid
+            if (!HasEffectiveOffset)
+            {
+                return "The offset distance must be a finite number other than zero.";
+            }
             return null;
         }
 
